The per-output ramping and control-state flags change without leaving any trace. When one of them is assigned before the data channels exist, the new value is stored but never published, and nothing records that this happened. Calling channel creation a second time silently swaps the channels. When an output seems stuck in a state, there is no record of which transitions took place or whether they reached a channel. Each real change should be traced with the output it belongs to, and unpublished updates and channel replacement should raise warnings. Values, channels and suppression of repeated values must stay as they are.

The class keeps two pieces of state for one output of the driver. `IsRamping` is a bool and `ControlState` is a `TemperatureControlState`. Each setter returns early when the value is unchanged. Otherwise it stores the value and forwards it with a null-conditional call to its `DataChannel`. The driver sets these from several paths: `IsRamping = true` together with a ramping state when a setpoint is applied, and later `IsRamping = false` with `ControlState = TemperatureControlState.Nothing` when the output settles. When a status misbehaves, those transitions are all there is to go on, and none of them is recorded.

Two silent cases make this worse. The comment in the `IsRamping` setter states that before `CreateDataChannels` runs, the value is stored but not published. The `?.` hides that completely, so a transition that happens too early simply vanishes from the data feed. The doc comment on `CreateDataChannels` says a second call replaces both channels, and later updates go only to the new ones. Anyone still watching the old channels gets no hint of this.

I use `System.Diagnostics.Trace` for this. It is in the standard library, so the file gains no dependency on a project logging API whose shape I would have to guess. The file's imports show no logger. Introducing a logger parameter would change the constructor the driver calls with no arguments. Routine transitions use `TraceInformation`. Dropped publications and channel replacement use `TraceWarning`, because both mean the feed and the in-memory state may disagree.

The messages need to say which output they belong to, but the status only learns its names in `CreateDataChannels`. I add a private `diagnosticName`. The constructor starts it as "unnamed output", and `CreateDataChannels` sets it to the instrument name, a space, and the output name. Messages traced before creation are still readable, and those traced after it can be traced back to an output.

In both setters I capture the previous value, assign the new one and trace the old and new values. The `?.` call becomes an explicit null check. When the channel is missing, it traces a warning and returns. Otherwise it calls `UpdateCurrentValue` exactly as before. This is behaviourally the same as the null-conditional call, and the early return for equal values still comes first, so repeated assignments produce no trace noise. For the control state I log `GetDescription()` of both states, which is the same text the channel carries. The existing comment about the String channel stays next to the publishing call, and the "stored but not published" comment moves into the branch it now describes.

In `CreateDataChannels` I set the name first. If either channel property is already non-null, I trace a warning that updates will now go only to the new channels. Just before returning, I trace the two channel names, built from the same `outputName` plus suffix constants, and the refresh period. I also trace the ramping and control-state values currently held locally, because creation does not push them to the new channels. The returned list, its two entries and the channel names, descriptions and types do not change.

Take a fresh status where the driver assigns `IsRamping = true`. Today the field becomes true and nothing else happens. With the change, the field still becomes true, an information trace reads "unnamed output: IsRamping changed from False to True.", and a warning says no data channel exists yet. After `CreateDataChannels("LS346", "Output A", 500)`, assigning `ControlState = TemperatureControlState.Nothing` still publishes the description of `Nothing` to the "Output A Control state" channel. It now also traces "LS346 Output A: control state changed from '…' to '…'" with the descriptions of `EnteringStandby` and `Nothing`. A second `IsRamping = true` on a status that is already ramping still does nothing at all.

Tests should check that a listener attached to `Trace` sees one information message per real change and none for repeated values. They should also check that the warning appears exactly when the relevant channel is null, and that a second `CreateDataChannels` call emits the replacement warning. Existing checks should keep passing unchanged: the values published to the channels and the two returned channels. A null `instrumentName` only yields a name with a leading space, and the traces do not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Types;
 using MCSPlatformCommon.DataFeed;
@@ -14,12 +15,15 @@
     {
         private bool isRamping;
         private TemperatureControlState controlState;
+        // Identifies this output in trace messages; filled in once CreateDataChannels learns the names.
+        private string diagnosticName;
 
         public Ls346OutputControlStatus()
         {
             isRamping = false;
             // Set through the field, so this starting state is never pushed to a channel.
             controlState = TemperatureControlState.EnteringStandby;
+            diagnosticName = "unnamed output";
         }
 
         public double SettleBandInDegrees { get; set; }
@@ -46,9 +50,17 @@
                     return;
                 }
 
+                bool previousValue = isRamping;
                 isRamping = value;
-                // Before CreateDataChannels runs, the value is stored but not published.
-                IsRampingDataChannel?.UpdateCurrentValue(isRamping);
+                Trace.TraceInformation("{0}: IsRamping changed from {1} to {2}.", diagnosticName, previousValue, isRamping);
+                if (IsRampingDataChannel == null)
+                {
+                    // Before CreateDataChannels runs, the value is stored but not published.
+                    Trace.TraceWarning("{0}: IsRamping is {1} but no data channel exists yet, so the change is not published.", diagnosticName, isRamping);
+                    return;
+                }
+
+                IsRampingDataChannel.UpdateCurrentValue(isRamping);
             }
         }
 
@@ -64,10 +76,19 @@
                     return;
                 }
 
+                TemperatureControlState previousState = controlState;
                 controlState = value;
+                Trace.TraceInformation("{0}: control state changed from '{1}' to '{2}'.", diagnosticName, previousState.GetDescription(), controlState.GetDescription());
+                if (ControlStateDataChannel == null)
+                {
+                    // Before CreateDataChannels runs, the value is stored but not published.
+                    Trace.TraceWarning("{0}: control state is '{1}' but no data channel exists yet, so the change is not published.", diagnosticName, controlState.GetDescription());
+                    return;
+                }
+
                 // The channel carries the enum's description text, which is why it is created as a
                 // String channel.
-                ControlStateDataChannel?.UpdateCurrentValue(controlState.GetDescription());
+                ControlStateDataChannel.UpdateCurrentValue(controlState.GetDescription());
             }
         }
 
@@ -81,6 +102,12 @@
         {
             const int maximumChannelCount = 2;
             var createdDataChannels = new List<DataChannel>(maximumChannelCount);
+
+            diagnosticName = instrumentName + " " + outputName;
+            if (IsRampingDataChannel != null || ControlStateDataChannel != null)
+            {
+                Trace.TraceWarning("{0}: data channels are being created again; updates will go only to the new channels.", diagnosticName);
+            }
 
             // The leading space separates the suffix from outputName, giving names such as "Output
             // A Ramping".
@@ -102,6 +129,14 @@
                                                       refreshFrequencyInMs);
             createdDataChannels.Add(ControlStateDataChannel);
 
+            Trace.TraceInformation("{0}: created data channels '{1}' and '{2}' with a {3} ms refresh; holding ramping {4} and control state '{5}' locally.",
+                                   diagnosticName,
+                                   outputName + isRampingChannelName,
+                                   outputName + controlStateChannelName,
+                                   refreshFrequencyInMs,
+                                   isRamping,
+                                   controlState.GetDescription());
+
             return createdDataChannels;
         }
     }
